The gap field for closing corners in the middle, at the start and at the end of a bend accepts any value from 0 to 50000000.0. An editor that knows the largest sensible gap for its feature has no way to say so, and an absurd number goes straight into the model. Let a caller give an upper limit for the gap, separately for each of the three groups. Typed values above it should be refused like any other out-of-range value. A negative or non-finite limit should fail at the call itself. Callers that give no limit must see no difference.

The three gap fields are built the same way: a number element bound to Gap, with a caption, a tolerance, a command id, a visibility condition and a category. None of them sets a range. The comment on the middle one spells out the consequence: the builder defaults apply, so the field takes anything from 0 to 50000000.0. The comments on the start and end fields say the same in shorter form.

For a gap between closed corners that upper bound is no bound at all. If a user means 1.5 and types 15000, the value lies inside the range and is accepted. The code that knows which gap makes sense is the editor of the particular feature, because it knows the feature being edited. Today it can hand over only a display condition, so that knowledge has nowhere to go.

The limit therefore has to come from the caller. I don't want to pick a tighter constant here, since the factory serves several feature editors and nothing in these lines says what a reasonable gap is for each. A hard-coded number would also start refusing values that are accepted today, and that is a behaviour change nobody has asked for.

The next question is whether the limit belongs to the whole factory or to each group. The display condition is already passed per group, and the joint bend editor really does pass different conditions for start, middle and end. The room available at the end of a bend need not match the room in the middle either. So the limit sits next to the display condition as a second argument of CreateMiddle, CreateBegin and CreateEnd. An editor that wants one value everywhere simply passes it three times.

I add overloads and leave the one-argument methods with the signature they have. The editors for edges, bends by edges and joint bends all call the one-argument form, and those calls must keep compiling and keep giving the same elements. With two overloads, the public limit is a plain double, so a caller who asks for a limit has to give a real one, and null remains an internal way of saying that there is none.

One detail shapes the structure. The Create methods are iterators today, so nothing in their bodies runs until somebody enumerates the sequence. If I checked the limit inside such a body, a bad value would raise its exception in a foreach somewhere later, away from the mistake. So the iterator bodies move to the private methods BuildMiddle, BuildBegin and BuildEnd, and the public methods become ordinary ones that return the sequence. The two-argument versions call CheckMaxGap first, so a bad limit fails at the call.

Laziness survives this split. The one-argument methods return the private iterator with a null limit and touch nothing else, so elements are still created on enumeration and every enumeration still makes a fresh set. The opening comment of the file calls each Create method an iterator, which stops being literally true, so I reword it to say that they return one and to mention the limit overload.

CheckMaxGap refuses NaN, both infinities and anything below zero with an ArgumentOutOfRangeException naming maxGap. NaN needs its own test because the comparison maxGap < 0 is false for it, so it would slip through and leave the field with a meaningless bound. A negative maximum would put the top of the range under the default minimum of 0, and no value could then be entered. Infinity is refused because the one-argument form already covers the case without a limit. Zero stays legal: it leaves 0 as the only gap, which is a coherent request.

Inside the iterators, SetMaxValue must be called only when a limit was given. A simpler route would be to call it always and pass 50000000.0 when the caller gives nothing. That would copy the builder's default into this class, and if the builder ever changed, the gap fields would silently keep the old number. With the condition, the path without a limit makes exactly the builder calls it makes now, in the same order.

That condition breaks the fluent chain in two. The first half goes into a local gapBuilder, SetMaxValue is applied to it if maxGap has a value, and the chain then carries on with the command id, visibility and category. This relies on SetMaxValue returning the same builder type and taking a double, which is probably so for a fluent number builder, and the compiler will settle it. I assign the result back to gapBuilder, so it works whether the builder mutates itself or returns a new instance. The three short conditions are repetitive, but a shared helper would have to name the builder and the corner types for little gain.

Take a middle gap of 15000. Under the present lines the range is 0 to 50000000.0, so 15000 is accepted and written to the property. With CreateMiddle(condition, 20.0) the range becomes 0 to 20, so 15000 is refused with the out-of-range message and the property keeps its old value. With CreateMiddle(condition) the range is still 0 to 50000000.0 and 15000 goes in as before. Typing -1 is refused in all three cases, since the lower end does not move.

Two edges deserve a word. A limit above 50000000.0 widens the range, because it replaces the builder's maximum; that follows from the meaning of the argument and I see no reason to clamp it. The other is a stored gap that already exceeds the new limit. The factory does not touch the stored value, and how the number element displays such a value still has to be checked before an editor starts passing limits for existing models.

The limit is fixed for one sequence. If an editor derives it from a dimension that the user can change in the same panel, it has to ask for the elements again to refresh the bound. A delegate read on every check would avoid that, but SetMaxValue probably takes a value and not a function, so it would mean changing the builder. The plain number is enough for a first step.

Tests should pin down both sides. Without a limit, each group should give the same number of elements in the same order as now, and its gap should accept 15000. With a limit of 20, each group should refuse 15000 and accept 5, and limiting one group must leave the other two alone. The two-argument methods should throw for -1, NaN and infinity without any enumeration, and accept 0. A check at exactly 20 is worth having too, since it records whether the maximum itself is allowed.

@@ -1,6 +1,7 @@
 /*
  * Builds the property-editor elements for the corner-closing settings of a bend, with one group
- * each for its middle, start and end. Each Create method is an iterator over the matching
+ * each for its middle, start and end. Each Create method has an overload that takes an upper
+ * limit for the gap field and checks it at once. All of them return an iterator over the matching
  * sub-object of the stored IClosingCorners, so elements are built only when the sequence is
  * enumerated, and each enumeration builds a fresh set. In every group the first element toggles
  * Allow and follows the caller's visibility condition alone, while the rest also require Allow to
@@ -42,6 +43,26 @@
         /// <returns>Элементы для настройки страховок углов в середине гиба</returns>
         public IEnumerable<IUiElementInfo> CreateMiddle(Func<bool> displayCondition)
         {
+            return BuildMiddle(displayCondition, null);
+        }
+
+        /// <summary>
+        /// Создать элементы для настройки страховок углов в середине гиба с ограничением зазора
+        /// </summary>
+        /// <param name="displayCondition">Условие отображения</param>
+        /// <param name="maxGap">Наибольший допустимый зазор</param>
+        /// <returns>Элементы для настройки страховок углов в середине гиба</returns>
+        public IEnumerable<IUiElementInfo> CreateMiddle(Func<bool> displayCondition, double maxGap)
+        {
+            CheckMaxGap(maxGap);
+            return BuildMiddle(displayCondition, maxGap);
+        }
+
+        /// <summary>
+        /// Iterator behind both CreateMiddle overloads. A null maxGap keeps the builder's own limit.
+        /// </summary>
+        private IEnumerable<IUiElementInfo> BuildMiddle(Func<bool> displayCondition, double? maxGap)
+        {
             // Both parts are evaluated on every visibility check, so switching Allow off hides the
             // dependent fields without rebuilding the elements; when the caller's condition is
             // false, Allow is not read at all.
@@ -73,12 +94,19 @@
                 .SetVisibility(displayConditionChildElements)
                 .SetCategory(Strings.category_closingCorners)
                 .Build();
-            // Neither SetMinValue nor SetMaxValue is called, so the accepted range is the builder
-            // defaults 0 to 50000000.0, shown with four decimals. Entering -1 is rejected with the
-            // out-of-range message, and the property keeps its old value.
-            yield return NumberElement.Create(m_corners.ClosingCornersMiddle, () => m_corners.ClosingCornersMiddle.Gap)
+            // SetMinValue is not called, so the range starts at the builder default 0. It ends at
+            // maxGap if the caller gave one and at the builder default 50000000.0 otherwise. The
+            // value is shown with four decimals. Entering -1 is rejected with the out-of-range
+            // message, and the property keeps its old value.
+            var gapBuilder = NumberElement.Create(m_corners.ClosingCornersMiddle, () => m_corners.ClosingCornersMiddle.Gap)
                 .SetLocalName(Strings.param_gapMiddle)
-                .SetTolerance(Pelvira.Mc3D.Service.dTol3d)
+                .SetTolerance(Pelvira.Mc3D.Service.dTol3d);
+            if (maxGap.HasValue)
+            {
+                gapBuilder = gapBuilder.SetMaxValue(maxGap.Value);
+            }
+
+            yield return gapBuilder
                 .SetIdCommand(SmCommandId.sm_set_closed_corners_gap_middle)
                 .SetVisibility(displayConditionChildElements)
                 .SetCategory(Strings.category_closingCorners)
@@ -91,6 +119,26 @@
         /// <param name="displayCondition">Условие отображения</param>
         /// <returns>Элементы для настройки страховок углов для начала гиба</returns>
         public IEnumerable<IUiElementInfo> CreateBegin(Func<bool> displayCondition)
+        {
+            return BuildBegin(displayCondition, null);
+        }
+
+        /// <summary>
+        /// Создать элементы для настройки страховок углов для начала гиба с ограничением зазора
+        /// </summary>
+        /// <param name="displayCondition">Условие отображения</param>
+        /// <param name="maxGap">Наибольший допустимый зазор</param>
+        /// <returns>Элементы для настройки страховок углов для начала гиба</returns>
+        public IEnumerable<IUiElementInfo> CreateBegin(Func<bool> displayCondition, double maxGap)
+        {
+            CheckMaxGap(maxGap);
+            return BuildBegin(displayCondition, maxGap);
+        }
+
+        /// <summary>
+        /// Iterator behind both CreateBegin overloads. A null maxGap keeps the builder's own limit.
+        /// </summary>
+        private IEnumerable<IUiElementInfo> BuildBegin(Func<bool> displayCondition, double? maxGap)
         {
             // Mirrors the middle group for the start of the bend, with four dependent fields
             // because of the extra angle.
@@ -127,10 +175,16 @@
                 .SetVisibility(displayConditionChildElements)
                 .SetCategory(Strings.category_closingCorners)
                 .Build();
-            // Gap range is 0 to 50000000.0, since no limits are set.
-            yield return NumberElement.Create(m_corners.ClosingCornersBegin, () => m_corners.ClosingCornersBegin.Gap)
+            // Gap range is 0 to maxGap, or 0 to 50000000.0 when the caller gave no limit.
+            var gapBuilder = NumberElement.Create(m_corners.ClosingCornersBegin, () => m_corners.ClosingCornersBegin.Gap)
                 .SetLocalName(Strings.param_gapBegin)
-                .SetTolerance(Pelvira.Mc3D.Service.dTol3d)
+                .SetTolerance(Pelvira.Mc3D.Service.dTol3d);
+            if (maxGap.HasValue)
+            {
+                gapBuilder = gapBuilder.SetMaxValue(maxGap.Value);
+            }
+
+            yield return gapBuilder
                 .SetIdCommand(SmCommandId.sm_set_closed_corners_gap_begin)
                 .SetVisibility(displayConditionChildElements)
                 .SetCategory(Strings.category_closingCorners)
@@ -143,6 +197,26 @@
         /// <param name="displayCondition">Условие отображения</param>
         /// <returns>Элементы для настройки страховок углов для окончания гиба</returns>
         public IEnumerable<IUiElementInfo> CreateEnd(Func<bool> displayCondition)
+        {
+            return BuildEnd(displayCondition, null);
+        }
+
+        /// <summary>
+        /// Создать элементы для настройки страховок углов для окончания гиба с ограничением зазора
+        /// </summary>
+        /// <param name="displayCondition">Условие отображения</param>
+        /// <param name="maxGap">Наибольший допустимый зазор</param>
+        /// <returns>Элементы для настройки страховок углов для окончания гиба</returns>
+        public IEnumerable<IUiElementInfo> CreateEnd(Func<bool> displayCondition, double maxGap)
+        {
+            CheckMaxGap(maxGap);
+            return BuildEnd(displayCondition, maxGap);
+        }
+
+        /// <summary>
+        /// Iterator behind both CreateEnd overloads. A null maxGap keeps the builder's own limit.
+        /// </summary>
+        private IEnumerable<IUiElementInfo> BuildEnd(Func<bool> displayCondition, double? maxGap)
         {
             // End group; same structure and visibility rule as the start group, bound to
             // ClosingCornersEnd.
@@ -175,14 +249,36 @@
                 .SetVisibility(displayConditionChildElements)
                 .SetCategory(Strings.category_closingCorners)
                 .Build();
-            // Last element of the end group; gap range defaults to 0 to 50000000.0.
-            yield return NumberElement.Create(m_corners.ClosingCornersEnd, () => m_corners.ClosingCornersEnd.Gap)
+            // Last element of the end group; gap range is 0 to maxGap, or 0 to 50000000.0 when the
+            // caller gave no limit.
+            var gapBuilder = NumberElement.Create(m_corners.ClosingCornersEnd, () => m_corners.ClosingCornersEnd.Gap)
                 .SetLocalName(Strings.param_gapEnd)
-                .SetTolerance(Pelvira.Mc3D.Service.dTol3d)
+                .SetTolerance(Pelvira.Mc3D.Service.dTol3d);
+            if (maxGap.HasValue)
+            {
+                gapBuilder = gapBuilder.SetMaxValue(maxGap.Value);
+            }
+
+            yield return gapBuilder
                 .SetIdCommand(SmCommandId.sm_set_closed_corners_gap_end)
                 .SetVisibility(displayConditionChildElements)
                 .SetCategory(Strings.category_closingCorners)
                 .Build();
+        }
+
+        /// <summary>
+        /// Проверить ограничение зазора
+        /// </summary>
+        /// <param name="maxGap">Наибольший допустимый зазор</param>
+        private static void CheckMaxGap(double maxGap)
+        {
+            // Called from the public overloads and not from the iterators, so a bad limit fails at
+            // the call instead of at the first enumeration. Zero is allowed and leaves 0 as the
+            // only gap.
+            if (double.IsNaN(maxGap) || double.IsInfinity(maxGap) || maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGap");
+            }
         }
     }
 }
